The launcher repeats the same steps in almost every firing path. Each path spawns the parented smoke effect, instantiates the rocket prefab, looks up its RocketScript, sets damage and, in most paths, skips collisions with the launcher's owner. The straight rocket shot appears twice, and the two homing rockets are near copies that differ only in side and yaw. Any tweak to how a projectile is set up has to be made in several places and can drift. Please consolidate this so each step exists once, while every firing mode behaves exactly as it does today.

The class has four public or coroutine entry points that fire something: `fire(GameObject)`, the `FireBullets` coroutine it starts, `fire(Transform)` and `fireBullets()`. Each one opens with the same pattern. Apart from `fireBullets()`, it instantiates `smoke` at the launcher's position and rotation and parents it to `gameObject.transform`. It instantiates `rocketConstant` the same way, fetches `RocketScript` from the new object and writes a damage value into it. Most paths then close with the guarded `Physics.IgnoreCollision` block that checks `ignoreCollision.collider` and its `enabled` flag.

The worst duplication is the straight rocket. The `FireType.Rocket` case in `fire(GameObject)` and the loop body of `FireBullets` do exactly the same work. Both spawn smoke, set `relativeForce` to `(0, 0, rocketSpeed)`, set damage to `damage * 2` and apply the guarded collision skip. The only differences are spacing (`damage*2` against `damage * 2`, a stray space before a semicolon). Those differences show that the two copies are already being edited separately.

The homing branch is the other big copy. It builds two rockets from one smoke effect. The first is shifted by `transform.right * -3` and pitched with `Quaternion.Euler(-75, 5, 0)`. The second is shifted by `right * 3` with `Euler(-75, -5, 0)`. Each then gets plain `damage`, a `Home` coroutine and the guarded collision skip. The two blocks are mirror images. One side parameter of -1 or +1 captures the difference: the offset is `3 * side` and the yaw is `-5 * side`.

I plan to pull out four small private helpers. `SpawnSmoke` spawns and parents the smoke. `SpawnRocket(float)` instantiates the prefab, stores its `RocketScript` in the `rocket` field, assigns the damage passed in and returns the `ConstantForce`. `IgnoreLauncherCollision` holds the guarded `IgnoreCollision` block. On top of these, `FireStraightRocket` serves both straight-shot callers, and `LaunchHomingRocket(Transform, float side)` builds one homing rocket.

I deliberately leave the collision skip unguarded in `fire(Transform)` and `fireBullets()`. Those two call `Physics.IgnoreCollision(rocketInstance.collider, ignoreCollision.collider)` without checking whether the owner's collider exists or is enabled. Sending them through the guarded helper would quietly change behaviour when that collider is disabled: today the skip is still registered there, and with the guard it would not be. The task is a pure consolidation, so those two keep their direct call. `fire(Transform)` shares the smoke and spawn helpers, and `fireBullets()` shares only the spawn helper.

Order of operations matters in a few places. In the straight shot, the original order is spawn, set `relativeForce`, fetch the script and set damage. With the helper, damage is set right after instantiation and before `relativeForce`. These properties are independent, so nothing observable changes. In the homing rocket, damage is currently written after the position, parent and rotation changes. Moving it before them is likewise harmless. The part I keep in place is `StartCoroutine(Home(...))` before the collision skip, because a coroutine runs its first iteration synchronously up to the first yield. That means the first `Translate` still happens before `IgnoreCollision`, exactly as now. Smoke is still spawned once for the pair of homing rockets, before either of them, and the rocket on the -3 side is still created first.

Two private fields need care. The `rocket` field is assigned inside `SpawnRocket`, so after a homing volley it ends up holding the second rocket's script, just as today. The `rocketInstance` field currently holds the first homing rocket after that branch. With `LaunchHomingRocket` working on a local, the field keeps whatever it held before. The field is private and only ever written and read within the same call, so nothing depends on its value between calls. The straight path, `fire(Transform)` and `fireBullets()` all still assign `rocketInstance` from the helper's return value and then use it.

Here are two examples. Take a homing shot at a target beyond `fireThreshold`. With side -1, the new code computes an offset of `right * (3 * -1)`, which is `right * -3`, and a yaw of `-5 * -1`, which is 5. That matches the first hand-written block. With side 1 it gives `right * 3` and yaw -5, matching the second block. Both rockets get plain `damage`. Now take `_fireType` set to `Bullets` with `FireBrustCount` of 3, `damage` of 10 and `fireTimeDelta` of 0.2. Today the loop spawns three smoke/rocket pairs at 0, 0.2 and 0.4 seconds, each with damage 20. Afterwards the loop still increments `count`, calls `FireStraightRocket()` and waits 0.2 seconds. That gives the same three shots with damage `10 * 2`, which is 20, and the same `relativeForce` built from the current `rocketSpeed`.

I considered folding `fire(Transform)` and `fireBullets()` into the straight-shot helper as well, but their physics differ. `fire(Transform)` sets world-space `force` from `TransformDirection`. `fireBullets()` overwrites `rocketSpeed` with 20, sets `relativeForce` and also sets `rigidbody.velocity` from the yaw, with no smoke. Merging them would need flags that hide those differences, which is worse than the duplication. They share only the spawn step.

Callers are unaffected. `BotControl` and `TankController` call `fire` with a target or `(GameObject)null`. `EnemyBotControl` and `ShipController` call `fire(player.transform)`. `TankController` also calls `fireBullets()` and reads `damage` and `OverrideDamage`. None of these public signatures or fields change. The new helpers are private and use only calls the file already makes, so no imports are needed.

Comments have to move with the code. The note about straight rockets carrying double damage belongs in `FireStraightRocket`. The description of the ±3 unit offset and mirrored 5 degree yaw moves into `LaunchHomingRocket`, reworded in terms of the side value. The file header comment stays accurate: smoke is still parented to the launcher, damage still reaches `RocketScript`, and collisions are still ignored. The dead `Animation horAnim` lookup in `fire(GameObject)` is left alone, since removing it is not part of this consolidation.

A test should pin down the homing geometry for both sides, meaning the local offset sign and the ±5 yaw. It should check that a null target with `Rocket` gives one rocket with `damage * 2`, and that `Bullets` gives exactly `FireBrustCount` rockets with that damage and none when the count is zero or less. It should also check that `Rocket_Brust` still spawns nothing, and that a disabled owner collider still suppresses `IgnoreCollision` in the guarded paths but not in `fire(Transform)` or `fireBullets()`.

@@ -47,18 +47,7 @@
 			switch(_fireType)
 			{
 			case FireType.Rocket:
-				GameObject smokeInstance = Instantiate(smoke, transform.position , transform.rotation) as GameObject;
-				smokeInstance.transform.parent = gameObject.transform;
-				rocketInstance = Instantiate(rocketConstant, transform.position , transform.rotation) as ConstantForce;
-				rocketInstance.relativeForce = new Vector3(0, 0, rocketSpeed) ;
-				rocket = rocketInstance.gameObject.GetComponent<RocketScript>();
-				// Straight rockets carry double damage, whereas each of the two homing rockets
-				// carries the plain value.
-				rocket.damage = damage*2;
-				if(ignoreCollision.collider && ignoreCollision.collider.enabled)
-				{
-					Physics.IgnoreCollision(rocketInstance.collider,ignoreCollision.collider);
-				}
+				FireStraightRocket();
 				break;
 				
 			case FireType.Bullets:
@@ -71,36 +60,9 @@
 		}
 		else
 		{
-			GameObject smokeInstance = Instantiate(smoke, transform.position , transform.rotation) as GameObject;
-			smokeInstance.transform.parent = gameObject.transform;
-			rocketInstance = Instantiate(rocketConstant, transform.position , transform.rotation) as ConstantForce;
-			// The two rockets start 3 units to either side of the launcher and are parented to it,
-			// keeping their world position. Each is pitched -75 degrees, with a mirrored 5 degree
-			// yaw.
-			rocketInstance.transform.localPosition = rocketInstance.transform.localPosition + rocketInstance.transform.right * -3;
-			rocketInstance.transform.parent = transform;
-			rocketInstance.transform.localRotation = Quaternion.Euler(new Vector3(-75, 5, 0));
-			rocket = rocketInstance.gameObject.GetComponent<RocketScript>();
-			rocket.damage = damage;
-			StartCoroutine(Home(target.transform, rocketInstance.transform));
-			if(ignoreCollision.collider && ignoreCollision.collider.enabled)
-			{
-				Physics.IgnoreCollision(rocketInstance.collider, ignoreCollision.collider);
-			}
-			
-			ConstantForce rocketInstance2;
-			rocketInstance2 = Instantiate(rocketConstant, transform.position , transform.rotation) as ConstantForce;
-			rocketInstance2.transform.localPosition = rocketInstance2.transform.localPosition + rocketInstance2.transform.right * 3;
-			rocketInstance2.transform.parent = transform;
-			rocketInstance2.transform.localRotation = Quaternion.Euler(new Vector3(-75, -5, 0));
-			rocket = rocketInstance2.gameObject.GetComponent<RocketScript>();
-			rocket.damage = damage;
-			StartCoroutine(Home(target.transform, rocketInstance2.transform));
-
-			if(ignoreCollision.collider && ignoreCollision.collider.enabled)
-			{
-				Physics.IgnoreCollision(rocketInstance2.collider, ignoreCollision.collider);
-			}
+			SpawnSmoke();
+			LaunchHomingRocket(target.transform, -1);
+			LaunchHomingRocket(target.transform, 1);
 
 		}
 	}
@@ -114,16 +76,7 @@
 		while(count < FireBrustCount)
 		{
 			count++;
-			GameObject smokeInstance = Instantiate(smoke, transform.position , transform.rotation) as GameObject;
-			smokeInstance.transform.parent = gameObject.transform;
-			rocketInstance = Instantiate(rocketConstant, transform.position , transform.rotation) as ConstantForce;
-			rocketInstance.relativeForce = new Vector3(0, 0, rocketSpeed);
-			rocket = rocketInstance.gameObject.GetComponent<RocketScript>();
-			rocket.damage = damage * 2;
-			if(ignoreCollision.collider && ignoreCollision.collider.enabled)
-			{
-				Physics.IgnoreCollision(rocketInstance.collider, ignoreCollision.collider);
-			}
+			FireStraightRocket();
 			// The wait follows each shot, so 3 shots with fireTimeDelta 0.2 leave at 0, 0.2 and
 			// 0.4 seconds.
 			yield return new WaitForSeconds(fireTimeDelta);
@@ -162,26 +115,21 @@
 
 	public void fire(Transform player)
 	{
-		GameObject smokeInstance = Instantiate(smoke, transform.position , transform.rotation) as GameObject;
-		smokeInstance.transform.parent = gameObject.transform;
-		
-		rocketInstance = Instantiate(rocketConstant, transform.position , transform.rotation) as ConstantForce;
+		SpawnSmoke();
+		rocketInstance = SpawnRocket(damage);
 		
 		Vector3 relative = new Vector3(0, 0, rocketSpeed);
 		// The local forward thrust is turned into world space because force, unlike relativeForce,
 		// is applied along world axes.
 		relative = transform.TransformDirection (relative);
 		rocketInstance.force = relative;
-		
-		rocket = rocketInstance.gameObject.GetComponent<RocketScript>();
-		rocket.damage = damage;
 		Physics.IgnoreCollision(rocketInstance.collider, ignoreCollision.collider);
 	}
 	
 	public void fireBullets()
 	{
 		rocketSpeed = 20;
-		rocketInstance = Instantiate(rocketConstant, transform.position , transform.rotation) as ConstantForce;
+		rocketInstance = SpawnRocket(damage);
 		rocketInstance.relativeForce = new Vector3 (0, 0, rocketSpeed) ;
 		// Converts yaw to radians using 3.14 for pi and sets a horizontal velocity of 20 along the
 		// heading, so a yaw of 90 gives about (20, 0, 0).
@@ -189,10 +137,52 @@
 		float z = Mathf.Cos(transform.rotation.eulerAngles.y * 3.14f/180);
 		rocketInstance.rigidbody.velocity = new Vector3(x*rocketSpeed,0,z*rocketSpeed); 
 		
-		rocket = rocketInstance.gameObject.GetComponent<RocketScript>();
-		rocket.damage = damage;
-		
 		Physics.IgnoreCollision(rocketInstance.collider, ignoreCollision.collider);
+	}
+
+	void SpawnSmoke()
+	{
+		GameObject smokeInstance = Instantiate(smoke, transform.position , transform.rotation) as GameObject;
+		smokeInstance.transform.parent = gameObject.transform;
+	}
+
+	ConstantForce SpawnRocket(float rocketDamage)
+	{
+		ConstantForce instance = Instantiate(rocketConstant, transform.position , transform.rotation) as ConstantForce;
+		rocket = instance.gameObject.GetComponent<RocketScript>();
+		rocket.damage = rocketDamage;
+		return instance;
+	}
+
+	void IgnoreLauncherCollision(ConstantForce instance)
+	{
+		if(ignoreCollision.collider && ignoreCollision.collider.enabled)
+		{
+			Physics.IgnoreCollision(instance.collider, ignoreCollision.collider);
+		}
+	}
+
+	void FireStraightRocket()
+	{
+		SpawnSmoke();
+		// Straight rockets carry double damage, whereas each of the two homing rockets
+		// carries the plain value.
+		rocketInstance = SpawnRocket(damage * 2);
+		rocketInstance.relativeForce = new Vector3(0, 0, rocketSpeed);
+		IgnoreLauncherCollision(rocketInstance);
+	}
+
+	void LaunchHomingRocket(Transform target, float side)
+	{
+		ConstantForce instance = SpawnRocket(damage);
+		// The rocket starts 3 units to the side given by side (-1 or 1) and is parented to the
+		// launcher, keeping its world position. It is pitched -75 degrees, with a yaw of 5
+		// degrees mirrored against side.
+		instance.transform.localPosition = instance.transform.localPosition + instance.transform.right * (3 * side);
+		instance.transform.parent = transform;
+		instance.transform.localRotation = Quaternion.Euler(new Vector3(-75, -5 * side, 0));
+		StartCoroutine(Home(target, instance.transform));
+		IgnoreLauncherCollision(instance);
 	}
 
 	public enum FireType
